The facade changes the current user and login mode on an online login, a cookie login, an offline login, a logoff and a cookie timeout, but only the timeout is announced. Code that shows or depends on the login state has to keep asking for it. Let interested code subscribe to these changes and receive the user and mode from before and after. Report a change only when one of the two really differs, and also when the operation fails after the state has changed. A failing subscriber must not disturb a login or logoff. Existing events, results and exceptions stay as they are.

The login state of this class consists of two fields, currentUserId and currentLoginMode. The two logins that use cookies, the offline login, the logoff and the CookieManager_CookieTimeout handler each assign both fields directly. Of these five places, only the timeout handler tells anybody, by raising CookieTimeout. The other public event, CookieRefresh, concerns a renewed cookie and not the login state. A component that wants to follow the state therefore learns about a lost session, but not about a login, an offline login or a logoff.

The need is a notification that covers every transition, with enough data to act on it. Passing only the new login mode is not enough, because one user can take over from another while the mode stays OnlineUseCookies. A listener that saw only modes would miss that change. I therefore treat the user id and the mode as one state, and the event arguments carry both of them from before and after the change.

The simplest approach is to raise an event directly after each pair of assignments. That is fine for LoginOffline, but not for LoginOnline. There the fields are assigned in the middle of the try block, and the expiry values and the SetPassword call still follow. A handler running at that point would see a login that is not finished, and an exception from the handler would go through the method's own catch clauses and make the login fail.

So I separate the two steps. SetLoginState assigns the two fields together, and PublishLoginState tells the listeners once the operation has ended. PublishLoginState compares the current state with the state that was reported last, which is kept in reportedUserId and reportedLoginMode. The alternative is to save the old values in local variables at the start of every method. That repeats the same code in five places and makes it easy to forget one. With the last reported state in fields, the comparison exists only once.

The failure paths decide where the publishing call goes. In LoginOnline, the mode is already OnlineUseCookies when SetPassword runs. If SetPassword throws, the caller gets an exception, yet the two fields keep the new user and mode. Logoff has the same shape: the fields are reset first, and ClearPassword can still throw afterwards. I do not change which state remains after such a failure, because callers may rely on it. The notification has to match that state, however, so both methods publish from a finally block.

SetCookie does not need a finally block. Assigning the state is the last thing its try block does, so an exception there means that the state has not been touched. Publishing after the catch clause is sufficient, and it also keeps the listeners outside the block that wraps every exception in a BafException about setting the security cookie.

Take a first online login for user "anna". The constructor sets the user id to an empty string and the mode to NotLoggedInAtAll. Under the present lines, a successful LoginOnline leaves "anna" and OnlineUseCookies in the fields and no event is raised. Under the new lines the fields end up the same, and the listeners receive an empty previous user id, NotLoggedInAtAll, "anna" and OnlineUseCookies. If "anna" logs in online a second time, the state equals the reported one and nothing is raised.

Now take the same first login with SetPassword throwing an ordinary exception. Today the caller gets the BafException with the text "An error occurred while performing an online login." while the fields already hold "anna" and OnlineUseCookies, and nobody else is told. With the finally block the caller gets the same exception, and the listeners are told about "anna" and OnlineUseCookies. If creating the cookie manager fails instead, the fields have not changed, so the comparison finds no difference and the listeners hear nothing.

A publishing call in a finally block must not throw, since a new exception there would replace the one already on its way to the caller. PublishLoginState therefore calls each handler separately, catches what it throws and writes it to the Tracer. Calling the handlers one by one has a second benefit: a broken handler does not keep the later ones from being called. The price is that a programming error in a handler appears only in the trace, which I accept because a login should not depend on its observers.

The order in the timeout handler matters as well. A CookieTimeout subscriber probably reacts by asking the user to log in again, possibly before it returns. If I published after CookieTimeout and the same user had logged in again by then, the current state would equal the last reported one and the lost session would never be reported. I therefore publish first and raise CookieTimeout afterwards. Its subscribers still find an empty user id and NotLoggedIn, as long as no new listener has logged in before them.

The timeout handler probably runs on a different thread than the logins, because cookie refreshing tends to be driven by a timer. For that reason SetLoginState and the comparison in PublishLoginState share a lock. Without it, a report could combine an emptied user id with a mode that is still online, or two threads could report the same change twice. The handlers run outside the lock, so a slow handler does not block another thread that sets the state.

A handler may itself call Logoff or one of the logins. That works, because the reported state is updated before any handler is called, so the inner call finds its own difference and reports it. The handlers further down the outer list then see the inner change before the outer one. I accept that, since each notification carries its own before and after values. The event's comment says that handlers run on the thread that made the change, so a user interface has to switch threads itself.

LoginOffline needs only the two calls. I notice that it assigns the offline state without doing anything about a cookie manager from an earlier online login, so a late timeout from that manager could still reset an offline user. That is how the class behaves today, and changing it is a separate decision. The new event reports that transition like any other, which at least makes it visible to listeners.

Tests should pin down one notification with the right four values for each of the five transitions, and none for a repeated login of the same user or a second Logoff in a row. A switch from one online user to another should be reported although the mode is the same. One test should let SetPassword throw and another ClearPassword, and each should check both the exception and the notification. Another should register a throwing handler before a working one and check that the login succeeds and the second handler is called. The last should check that the timeout notification arrives before CookieTimeout.

@@ -24,6 +24,8 @@
             cookieManager = null;
             currentUserId = string.Empty;
             currentLoginMode = LoginMode.NotLoggedInAtAll;
+            reportedUserId = currentUserId;
+            reportedLoginMode = currentLoginMode;
 
             this.passwordServiceFactory = passwordServiceFactory;
             this.cookieManagerFactory = cookieManagerFactory;
@@ -45,8 +47,8 @@
             {
                 throw new BafException("Attempted offline login with empty user id.");
             }
-            currentUserId = userId;
-            currentLoginMode = LoginMode.OfflineBasedOnPreviousSession;
+            SetLoginState(userId, LoginMode.OfflineBasedOnPreviousSession);
+            PublishLoginState();
             Tracer.TraceInformation("An offline login was performed of user {0}.", userId);
             Tracer.TraceVerboseLeaving();
             return true;
@@ -104,14 +106,15 @@
                 cookieManager = newCookieManager;
                 cookieManager.CookieTimeout += CookieManager_CookieTimeout;
                 cookieManager.CookieRefresh += cookieManager_CookieRefresh;
-                currentUserId = userId;
-                currentLoginMode = LoginMode.OnlineUseCookies;
+                SetLoginState(userId, LoginMode.OnlineUseCookies);
             }
             catch (Exception e)
             {
                 // If anything bad happens, login is considered to be aborted.
                 throw new BafException("An error occurred while setting security cookie.", e);
             }
+
+            PublishLoginState();
 
             Tracer.TraceVerboseLeaving();
 
@@ -141,8 +144,7 @@
                 cookieManager = newCookieManager;
                 cookieManager.CookieTimeout += CookieManager_CookieTimeout;
                 cookieManager.CookieRefresh += cookieManager_CookieRefresh;
-                currentUserId = userId;
-                currentLoginMode = LoginMode.OnlineUseCookies;
+                SetLoginState(userId, LoginMode.OnlineUseCookies);
                 isPasswordExpiringSoon = cookieManager.IsPasswordSoonExpiring;
                 daysToPasswordExpiry = cookieManager.DaysToPasswordExpiry;
 
@@ -181,6 +183,11 @@
             {
                 throw new BafException("An error occurred while performing an online login.", e);
             }
+            finally
+            {
+                // The login state can already have changed when a later step of the login fails.
+                PublishLoginState();
+            }
 
             Tracer.TraceInformation("An online login was performed of user {0}.", userId);
             Tracer.TraceVerboseLeaving();
@@ -194,8 +201,7 @@
 
             try
             {
-                currentUserId = string.Empty;
-                currentLoginMode = LoginMode.NotLoggedIn;
+                SetLoginState(string.Empty, LoginMode.NotLoggedIn);
 
                 welvolioUserAuthenticatedSecurityStrategy.ClearPassword();
 
@@ -212,6 +218,11 @@
             {
                 // If anything bad happens when logging out, login is considered to be aborted.
                 throw new BafException("An error occurred while logging off.", e);
+            }
+            finally
+            {
+                // The user is logged off, even when a later step of the logoff fails.
+                PublishLoginState();
             }
 
             Tracer.TraceInformation("A logoff was performed.");
@@ -364,12 +375,64 @@
 
         #region Private methods
         /// <summary>
+        /// Sets the user id and the login mode together.
+        /// Listeners are not told yet; PublishLoginState does that when the operation has ended.
+        /// </summary>
+        private void SetLoginState(string userId, LoginMode loginMode)
+        {
+            lock (loginStateLock)
+            {
+                currentUserId = userId;
+                currentLoginMode = loginMode;
+            }
+        }
+
+        /// <summary>
+        /// Raises LoginStateChanged when the login state differs from the state that was reported last.
+        /// Exceptions of handlers are traced and not passed on, so that they cannot disturb a login or logoff.
+        /// </summary>
+        private void PublishLoginState()
+        {
+            LoginStateChangedEventArgs eventArgs;
+            lock (loginStateLock)
+            {
+                if (currentUserId == reportedUserId && currentLoginMode == reportedLoginMode)
+                {
+                    return;
+                }
+                eventArgs = new LoginStateChangedEventArgs(reportedUserId, reportedLoginMode, currentUserId, currentLoginMode);
+                reportedUserId = currentUserId;
+                reportedLoginMode = currentLoginMode;
+            }
+
+            EventHandler<LoginStateChangedEventArgs> loginStateChanged = LoginStateChanged;
+            if (loginStateChanged == null)
+            {
+                return;
+            }
+
+            // Call the handlers one by one, so that a failing handler does not stop the others.
+            foreach (EventHandler<LoginStateChangedEventArgs> handler in loginStateChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception e)
+                {
+                    Tracer.TraceInformation("A handler of the LoginStateChanged event failed: {0}", e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets triggered by the CookieManager when some issue occour with refreshing cookies. The cookies have expired and login has to be performed again.
         /// </summary>
         private void CookieManager_CookieTimeout()
         {
-            currentUserId = string.Empty;
-            currentLoginMode = LoginMode.NotLoggedIn;
+            SetLoginState(string.Empty, LoginMode.NotLoggedIn);
+            // Report the lost login first, because a CookieTimeout handler may log in again right away.
+            PublishLoginState();
             if (CookieTimeout != null)
             {
                 CookieTimeout();
@@ -395,11 +458,42 @@
         private string currentUserId;
         private LoginMode currentLoginMode;
         private ICookieManager cookieManager;
+
+        // The login state that listeners of LoginStateChanged were told about last.
+        private string reportedUserId;
+        private LoginMode reportedLoginMode;
+        private readonly object loginStateLock = new object();
         #endregion
 
         #region Events
         public event CookieTimeoutDelegate CookieTimeout;
         public event CookieRefreshDelegate CookieRefresh;
+
+        /// <summary>
+        /// Raised after the current user or the login mode has changed.
+        /// Handlers are called on the thread that caused the change.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the login state: the user id and login mode before and after the change.
+    /// The user id is empty when no user is logged in.
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        public LoginStateChangedEventArgs(string previousUserId, LoginMode previousLoginMode, string userId, LoginMode loginMode)
+        {
+            PreviousUserId = previousUserId;
+            PreviousLoginMode = previousLoginMode;
+            UserId = userId;
+            LoginMode = loginMode;
+        }
+
+        public string PreviousUserId { get; private set; }
+        public LoginMode PreviousLoginMode { get; private set; }
+        public string UserId { get; private set; }
+        public LoginMode LoginMode { get; private set; }
+    }
 }
